Bones changed through the body-shaping calls can't be put back. Rotations can be zeroed against the rest angles, but positions and scales have no stored starting point. A caller who only added offsets can't restore the model. Bones also stay in the saved pose data forever. We need a way to return one mode's bones to where they were before they were first touched, and drop them from the saved data.

ChangeSH applies a JSON list of bone vectors in one of three modes. Mode 0 is localPosition, mode 1 is localEulerAngles counted from initRotia, and mode 2 is localScale. With type 1 it sets the value, and with any other type it adds to the current one. Every touched bone is recorded in `applied` under its mode, and GetPosData serialises that map. Rotation has a rest reference in initRotia, so passing zeros with type 1 already undoes mode 1. Position and scale have nothing like it. Once a bone is offset with type 0, the only way back is for the caller to have remembered the original value. The bone also stays in `applied`, so GetPosData keeps reporting it even after the caller reverses the change by hand.

The natural place to capture a starting point is ChangeSH itself, the first time a bone is touched in a given mode. I keep a second dictionary, `rest`, shaped like `applied` (mode to bone to vector) and created in the same block that creates `applied[mode]`. Before the switch, if the bone has no entry yet, I store a value per mode. Mode 0 stores its current localPosition and mode 2 its current localScale. Mode 1 stores initRotia[name], since that is already the true rest angle and the current angle may have drifted. I don't snapshot every bone at DoSomething time. That would cost work on every bone in hips, most of which are never shaped, and it would not know about modes. Recording lazily also makes a pose reapplied through SetPosData reset to whatever the bone was before that.

The new ResetSH(mode) walks `rest[mode]` and writes each value back through the same switch on mode. It then removes the mode from both `rest` and `applied`. Removing the mode, rather than clearing its dictionary, means GetPosData drops the key entirely instead of writing an empty array. A mode never used returns without doing anything. I record rest only for modes 0 to 2. For other modes ChangeSH does nothing to the bone today, and reading bone.localScale there could throw on an unknown name where nothing threw before. The comment on `applied` stays true.

Example: a bone sits at localPosition (0,1,0). Calling ChangeSH with [["H31100",0,0.1,0]], mode 0, type 0 moves it to (0,1.1,0). A second call moves it to (0,1.2,0), and GetPosData gives {"0":[["H31100",0,1.2,0]]}. At present there is no call that brings it back to (0,1,0) unless the caller kept that number. With the new lines, ResetSH(0) puts it at (0,1,0), and GetPosData gives {} if no other mode was used. A scale case works the same way. Scale (1,1,1) plus (0.2,0.2,0.2) becomes (1.2,1.2,1.2), and a reset returns it to (1,1,1).

Tests should pin down several things. Repeated additive changes reset to the value before the first one, not the one before the last. A reset of mode 1 lands on initRotia even if the bone was rotated by other code earlier. A reset drops the mode from GetPosData. Resetting one mode leaves the other modes' bones and entries alone, and a second reset is a no-op.

@@ -22,6 +22,11 @@
     /// What ChangeSH applied, by mode and then bone: the position, the turn from rest, the scale.
     /// </summary>
     private Dictionary<int, Dictionary<string, Vector3>> applied = new Dictionary<int, Dictionary<string, Vector3>> ();
+
+    /// <summary>
+    /// Value of each bone before ChangeSH first changed it, by mode and then bone; ResetSH restores it.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, Vector3>> rest = new Dictionary<int, Dictionary<string, Vector3>> ();
 
     void Awake () {
         SM = this;
@@ -94,11 +99,15 @@
     public void ChangeSH (string json, int mode, int type) {
         if (!applied.ContainsKey (mode)) {
             applied[mode] = new Dictionary<string, Vector3> ();
+            rest[mode] = new Dictionary<string, Vector3> ();
         }
         foreach (JToken item in JArray.Parse (json)) {
             string name = (string)item[0];
             Vector3 v = new Vector3 ((float)item[1], (float)item[2], (float)item[3]);
             Transform bone = GetTransformByName (name);
+            if (mode >= 0 && mode <= 2 && !rest[mode].ContainsKey (name)) {
+                rest[mode][name] = mode == 0 ? bone.localPosition : mode == 1 ? initRotia[name] : bone.localScale;
+            }
             switch (mode) {
                 case 0:
                     bone.localPosition = type == 1 ? v : bone.localPosition + v;
@@ -114,6 +123,32 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the bones ChangeSH changed in this mode back to their value before the first change
+    /// and forgets them, so GetPosData leaves the mode out.
+    /// </summary>
+    public void ResetSH (int mode) {
+        if (!rest.ContainsKey (mode)) {
+            return;
+        }
+        foreach (KeyValuePair<string, Vector3> item in rest[mode]) {
+            Transform bone = GetTransformByName (item.Key);
+            switch (mode) {
+                case 0:
+                    bone.localPosition = item.Value;
+                    break;
+                case 1:
+                    bone.localEulerAngles = item.Value;
+                    break;
+                case 2:
+                    bone.localScale = item.Value;
+                    break;
+            }
+        }
+        rest.Remove (mode);
+        applied.Remove (mode);
     }
 
     /// <summary>
